The mix of zombie types each spawn produces is fixed in the code: every spawn is a normal, bomb or knife zombie with chances of 5/9, 2/9 and 2/9. Tuning a level or a scene, for example making a calm tutorial with no bomb zombies or a harder stage with more knife zombies, means editing the spawner's source. Designers should be able to set the relative chance of each type per spawner in the inspector. The current defaults must keep today's behaviour, and a spawner with every chance set to zero should still spawn something sensible.

Each call to SpawnZoombie places a zombie `distance` units left or right of the policeman. It then rolls `Random.Range(0, 9)` to pick which kind to instantiate. The roll is split by literal bounds: 7 and 8 pick the knife prefab, 5 and 6 the bomb prefab, and everything else the normal one. The comment above the roll states those chances as 2/9, 2/9 and 5/9. The three prefabs are already chosen per level in Start, but the proportion between them is baked into two range checks and the `9` in the roll.

The need comes straight from that layout. Changing the mix means changing three coupled numbers at once: the upper bound of the roll and the two pairs of range bounds. They have to stay consistent or a type silently disappears. None of it can be set per spawner, so every scene shares one mix.

My plan is three public integer weights on the component, one for the normal, bomb and knife zombie. The defaults are 5, 2 and 2. A small helper draws a prefab in proportion to them. SpawnZoombie asks the helper for the prefab and instantiates it in a single call instead of three near-identical branches. Integer weights match the existing integer roll and are easy to reason about in the inspector. Float probabilities would need normalising and invite values that do not sum to one.

The obvious alternative the code suggests is to keep the if/else chain and only expose the boundaries 5, 7 and 9 as fields. I don't want that. Boundaries are order-dependent and easy to set inconsistently, for example a bomb start above the knife start. Weights are independent, and any non-negative combination is valid.

Keeping today's behaviour exactly matters more than it looks, because other code builds this component in a scene. That code sets the prefab lists, ZoomBieTotalMax and distance, but not the new weights, so it will get the defaults. The helper therefore lays the roll out in a fixed order: normal first, then bomb, then knife. With weights 5, 2 and 2 the total is 9, so it makes the same `Random.Range(0, 9)` call as today. Values 0 to 4 map to normal, 5 and 6 to bomb, and 7 and 8 to knife. That is the same mapping as the current range checks, not merely the same distribution.

A worked example. Today a roll of 6 fails the knife test (6 is not at least 7) and passes `>= 5 && < 7`, so it spawns a bomb zombie. With defaults, the helper sees 6 is not below 5, subtracts 5 to get 1, finds 1 below the bomb weight 2, and returns the bomb prefab. Now a tuned spawner with normal 3, bomb 0 and knife 1. The total is 4 and the roll ranges from 0 to 3. Rolls 0 to 2 give normal. A roll of 3 becomes 0 after subtracting 3, which is not below the bomb weight 0, so it falls through to knife. That gives three normal zombies to one knife zombie, and never a bomb.

The edge cases are negative weights and a zero total. Negative weights make no sense, and they would break the arithmetic by shrinking the total and skewing the subtraction. I handle them in two places. OnValidate clamps the fields to zero in the inspector, so a designer sees the correction. The helper also clamps its local copies with `Mathf.Max(0, ...)`, because code can set the public fields at runtime and OnValidate does not run then. If all three weights are zero, `Random.Range(0, 0)` would always return 0 and the fall-through would pick knife, which is surprising. So the helper returns the normal prefab in that case, without rolling. Spawning nothing would leave ZoombieTotal unchanged but still reset the timer. It would also quietly turn the spawner off, which belongs in a separate switch if it is ever wanted. Overflow from enormous weights is not a realistic concern for inspector values.

What stays untouched: the placement logic, the wait timer in Update, the cap on ZoombieTotal, the per-level choice of prefabs in Start, and the `SetInPool(true)` call and increment after instantiation. The knife prefab still always comes from the first entry of ZoombieKnifeList. The component that decrements ZoombieTotal when a zombie goes away is unaffected. The `zoom` variable keeps its name and type, so the lines after the instantiation read the same.

The comment above the old roll becomes false once the chances are configurable, so it goes. The helper gets a comment that states the ordering and gives the default mapping, so the equivalence with the old behaviour stays documented. The file header describes the spawner's rules. It gets a sentence saying the type is chosen by the three weights, that they default to 5, 2 and 2, and that normal zombies are used when all are zero.

No caller has to change, and existing scenes keep their current mix. New fields with initialisers pick up the defaults whether the component is added from code or already sits in a scene. The test code that reads the first entry of ZoombieList still gets the same prefab.

A test should pin down that the defaults reproduce the old mapping: normal for a roll of 4, bomb for 5 and 6, knife for 7 and 8. It should check that a zero bomb weight never yields the bomb prefab over many spawns. It should check that all-zero weights always yield the normal prefab. It should also check that a negative weight set from code is treated as zero rather than distorting the other chances.

@@ -3,7 +3,9 @@
  * random wait of 0.5 to 4 seconds runs out, as long as the static ZoombieTotal stays below
  * ZoomBieTotalMax. Start resets ZoombieTotal and chooses prefabs from the saved level number
  * modulo 4. Even values use the first normal and bomb entries and odd values use the second, while
- * knife zombies always use the first.
+ * knife zombies always use the first. Each spawn picks the normal, bomb or knife prefab in
+ * proportion to ZoombieWeight, ZoombieBombWeight and ZoombieKnifeWeight, 5, 2 and 2 by default.
+ * Negative weights count as zero, and if every weight is zero only normal zombies spawn.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject[] ZoombieBombList;
 	public GameObject[] ZoombieKnifeList;
 	public int ZoomBieTotalMax = 4;
+	// Relative chances of each zombie type. The defaults give 5/9 normal, 2/9 bomb and 2/9 knife.
+	public int ZoombieWeight = 5;
+	public int ZoombieBombWeight = 2;
+	public int ZoombieKnifeWeight = 2;
 	public float distance;
 	private GameObject policeman;
 	private GameObject Zoombie;
@@ -62,6 +68,13 @@
 		}
 	}
 
+	// Keeps the inspector from holding negative weights; PickZoombiePrefab also treats them as zero.
+	void OnValidate () {
+		ZoombieWeight = Mathf.Max(0, ZoombieWeight);
+		ZoombieBombWeight = Mathf.Max(0, ZoombieBombWeight);
+		ZoombieKnifeWeight = Mathf.Max(0, ZoombieKnifeWeight);
+	}
+
 	void SpawnZoombie () {
 		// Float Random.Range returns a value between the two bounds whichever is larger, so Y lies
 		// from -3.77 to -0.55. Z is set to the same value.
@@ -77,27 +90,37 @@
 		}
 		Vector3 newPos = new Vector3(policeman.transform.position.x + posOffset * distance, posY, posY);
 
-    // Of the values 0 to 8, 7 and 8 give a knife zombie, 5 and 6 a bomb zombie, and 0 to 4 a
-    // normal one. That makes the chances 2/9, 2/9 and 5/9.
-    int zoombieRandom = Random.Range(0, 9);
+    // The type is drawn by the configured weights.
+    GameObject prefab = PickZoombiePrefab();
 
-    GameObject zoom = null;
-
-    if (zoombieRandom >= 7 && zoombieRandom < 9) {
-      zoom = (GameObject) Instantiate (ZoombieKnife, newPos,
+    GameObject zoom = (GameObject) Instantiate (prefab, newPos,
       this.transform.rotation);
-    }
-    else if (zoombieRandom >= 5 && zoombieRandom < 7) {
-      zoom = (GameObject) Instantiate (ZoombieBomb, newPos,
-      this.transform.rotation);
-    }
-    else {
-      zoom = (GameObject) Instantiate (this.Zoombie, newPos,
-      this.transform.rotation);
-    }
 
 			zoom.GetComponent<Zoombie>().SetInPool(true);
 		
 		ZoombieTotal ++;
 	}
+
+	// Picks a prefab in proportion to the weights. The roll runs over normal, then bomb, then
+	// knife, so with the default weights 5, 2 and 2 the values 0 to 4 give a normal zombie, 5 and
+	// 6 a bomb zombie and 7 and 8 a knife zombie. Negative weights count as zero, and when every
+	// weight is zero the normal zombie is used without a roll.
+	GameObject PickZoombiePrefab () {
+		int normalWeight = Mathf.Max(0, ZoombieWeight);
+		int bombWeight = Mathf.Max(0, ZoombieBombWeight);
+		int knifeWeight = Mathf.Max(0, ZoombieKnifeWeight);
+		int totalWeight = normalWeight + bombWeight + knifeWeight;
+		if (totalWeight <= 0) {
+			return Zoombie;
+		}
+		int roll = Random.Range(0, totalWeight);
+		if (roll < normalWeight) {
+			return Zoombie;
+		}
+		roll -= normalWeight;
+		if (roll < bombWeight) {
+			return ZoombieBomb;
+		}
+		return ZoombieKnife;
+	}
 }
